The acoustic-model dialog asks whether to apply target matching, but it lets the user judge that from the average target curve alone. The soft and loud target curves are always hidden on both sides, so nobody can check those levels before answering.

Let the dialog offer the soft and the loud target curves as two separate choices, each covering both ears. Both start off, so the dialog opens as it does today. Changing a choice while the dialog is open takes effect immediately, and choices are remembered for the next opening. Closing the dialog leaves the soft and loud curves hidden.

When the dialog becomes active, SetActive switches on each graph view model, calls ForceRefreshPoints on its TargetCurves and then makes three fixed visibility calls: soft false, average true, loud false. The same four calls are spelled out once for the right side and once for the left. The arguments are literals, so there is no state anywhere that could make the soft or loud curves appear while the dialog is up.

That is a real gap for a dialog whose whole purpose is a yes or no on target matching. A model update can leave the average curve looking acceptable while the soft or loud level has moved away from its target, and the user has no way to find that out here. The curves exist and TargetCurves already has a call for each of them; only the decision to hide them is hard-wired.

I want two independent options, one for soft and one for loud, instead of a single "show everything" switch. The file already treats the levels separately through SetSoftVisibility and SetLoudVisibility, and three target curves plus the measured ones on a small dialog graph can get crowded. Somebody who only worries about loud sounds should not have to take the soft curve along. The average curve stays unconditional, because it is the reference the dialog is built around.

Each option covers both ears. The two sides receive identical treatment today, and a comparison between left and right only makes sense when both graphs show the same levels. Per-side options would mean four settings for a short question, and nothing in this view model suggests a need for that.

The options are plain boolean properties on the view model, ShowSoftTargetCurves and ShowLoudTargetCurves, so a check box can bind to them. I considered two more commands, but a command carries no state, and the view would still need something to tell it whether a box is ticked. Properties also leave the existing commands as they are: they raise CloseRequested with true or false and nothing else.

Setting an option has to work at two moments. Before the dialog is active the value only needs to be stored, since SetActive reads it later. While the dialog is active the graphs have to follow at once, otherwise the user ticks a box and sees nothing. So each setter stores the value and then asks for the options to be applied, and that request returns early unless the curves are currently being shown.

For that early return I keep a private flag of my own, set at the end of SetActive and cleared at the end of SetInactive. The view model's IsActive is an obvious candidate, but I would have to check exactly when the base class changes it relative to calling SetActive. The flag says precisely what I need, namely that the graphs have been prepared by this class and not yet released.

The refresh and the three visibility calls move into one private helper that both SetActive and the option change use. Its order matters: the points are refreshed first and the visibility is set afterwards, so a curve that has just been asked for does not appear with old points. I do not know whether ForceRefreshPoints skips hidden curves, so repeating it on a change is the safe choice. It happens only on a user click, so the cost should be small.

Take the default case first. With both options false, opening the dialog under the present code gives soft false, average true, loud false on each graph view model that is set. Under the new code the helper passes the two stored values, which are false and false, so the calls come out the same and in the same order. The director that drives this view model assigns the graphs, their view models and SidesWithRecommendation but has no knowledge of the options, so it gets the dialog it gets now.

Now suppose the dialog is open and the user turns on the loud option. At present there is nothing to turn on, and loud stays at false until the dialog closes. With the change, the setter stores true, sees that the curves are showing, and for each graph view model refreshes the points and calls soft false, average true, loud true. Turning it off again runs the same path with loud false. Assigning the value it already has returns before any of this, so a binding that writes back the same value causes no redraw.

Closing needs care too. The graph view models are handed in from outside, and today they leave the dialog with soft and loud hidden. If an option were on and SetInactive did nothing about it, those curves would stay visible on objects this class does not own. So SetInactive hides soft and loud on each side just before it deactivates that side's view model. It leaves the average curve and the stored options alone.

Keeping the options across openings follows from how the class is exported: there is one shared instance per container, and the class comment already says that values set on it stay until overwritten. Resetting them on every opening would need a change notification to keep a bound check box honest, while remembering them lets a newly bound view simply read the current value. It also spares a user who always wants the loud curve from asking for it each time. The class comment should mention the options along with the other retained values, and the file's opening description needs correcting where it says only the average curve is visible.

The legend should need no extra work. Once a graph has loaded, its GraphControl is watched for legend changes and the legend is rebuilt from them, so a curve that appears or disappears probably brings its legend entry with it. That is worth confirming in the running dialog. The view itself also has to gain two check boxes bound two-way to the options, which belongs in the markup and not in this class. Code that sets an option directly will not update an already bound box, because the setters raise no notification; the box is meant to be the one doing the setting.

Tests should pin down the visibility calls for the default opening, for an option set before opening, and for one changed while open, checking both sides and that soft and loud do not affect each other. One more should close with both options on and expect both curves hidden and both options still true. A case with only one graph view model set is worthwhile as well, since either side may be null and the null checks have to hold on the new path. Finally, changing an option after closing should touch no graph view model until the next opening.

@@ -1,9 +1,11 @@
 /*
  * Backs a shared dialog that shows left and right acoustic-model graphs with their target curves
  * and asks whether to apply target matching. SetActive hooks each graph's Loaded event and turns
- * on both graph view models with only the average target curve visible. When a graph loads, the
+ * on both graph view models with the average target curve visible; the soft and loud target curves
+ * follow ShowSoftTargetCurves and ShowLoudTargetCurves, both off by default. When a graph loads, the
  * legend is rebuilt and the graph's GraphControl is watched for legend changes; SetInactive undoes
- * these hooks. The two commands only raise CloseRequested with true or false, so closing and
+ * these hooks and hides the soft and loud target curves again.
+ * The two commands only raise CloseRequested with true or false, so closing and
  * applying the match are left to whoever handles the event. Message picks its text from
  * SidesWithRecommendation, which, like the graph properties, is set from outside.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Export with CreationPolicy.Shared makes MEF hand out one instance per container, so values
-    /// set on the graph properties and SidesWithRecommendation stay until they are overwritten.
+    /// set on the graph properties, SidesWithRecommendation and the target curve options stay until
+    /// they are overwritten.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -38,6 +41,15 @@
         /// </summary>
         private readonly ObservableCollection<LegendItemWrapper> _legendItems = new ObservableCollection<LegendItemWrapper>();
 
+        /// <summary>
+        /// True from the end of SetActive to the end of SetInactive. Only in that time does a changed
+        /// target curve option reach the graph view models directly.
+        /// </summary>
+        private bool _isShowingTargetCurves;
+
+        private bool _showSoftTargetCurves;
+        private bool _showLoudTargetCurves;
+
         [ImportingConstructor]
         public AcousticModelUpdatedViewModel(IFittingViewModelContext context) : base(context)
         {
@@ -56,6 +68,44 @@
         public FittingGraphViewModel LeftFittingGraphViewModel { get; set; }
 
         public FittingSide SidesWithRecommendation { get; set; }
+
+        /// <summary>
+        /// Shows the soft target curves of both graphs in addition to the average ones. A change
+        /// is applied at once while the dialog is active, otherwise by the next SetActive.
+        /// </summary>
+        public bool ShowSoftTargetCurves
+        {
+            get { return _showSoftTargetCurves; }
+            set
+            {
+                if (_showSoftTargetCurves == value)
+                {
+                    return;
+                }
+
+                _showSoftTargetCurves = value;
+                ApplyTargetCurveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loud target curves of both graphs in addition to the average ones. A change
+        /// is applied at once while the dialog is active, otherwise by the next SetActive.
+        /// </summary>
+        public bool ShowLoudTargetCurves
+        {
+            get { return _showLoudTargetCurves; }
+            set
+            {
+                if (_showLoudTargetCurves == value)
+                {
+                    return;
+                }
+
+                _showLoudTargetCurves = value;
+                ApplyTargetCurveOptions();
+            }
+        }
 
         public IEnumerable<LegendItemWrapper> LegendItems
         {
@@ -112,21 +162,15 @@
             if (RightFittingGraphViewModel != null)
             {
                 RightFittingGraphViewModel.IsActive = true;
-                // Points are refreshed before the visibility changes so the average curve shown is
-                // current; the soft and loud target curves are hidden on both sides.
-                RightFittingGraphViewModel.TargetCurves.ForceRefreshPoints();
-                RightFittingGraphViewModel.TargetCurves.SetSoftVisibility(false);
-                RightFittingGraphViewModel.TargetCurves.SetAverageVisibility(true);
-                RightFittingGraphViewModel.TargetCurves.SetLoudVisibility(false);
+                RefreshTargetCurves(RightFittingGraphViewModel);
             }
             if (LeftFittingGraphViewModel != null)
             {
                 LeftFittingGraphViewModel.IsActive = true;
-                LeftFittingGraphViewModel.TargetCurves.ForceRefreshPoints();
-                LeftFittingGraphViewModel.TargetCurves.SetSoftVisibility(false);
-                LeftFittingGraphViewModel.TargetCurves.SetAverageVisibility(true);
-                LeftFittingGraphViewModel.TargetCurves.SetLoudVisibility(false);
-            }
+                RefreshTargetCurves(LeftFittingGraphViewModel);
+            }
+
+            _isShowingTargetCurves = true;
         }
         
         protected override void SetInactive()
@@ -147,12 +191,52 @@
             }
             if (RightFittingGraphViewModel != null)
             {
+                HideOptionalTargetCurves(RightFittingGraphViewModel);
                 RightFittingGraphViewModel.IsActive = false;
             }
             if (LeftFittingGraphViewModel != null)
             {
+                HideOptionalTargetCurves(LeftFittingGraphViewModel);
                 LeftFittingGraphViewModel.IsActive = false;
             }
+
+            _isShowingTargetCurves = false;
+        }
+
+        private void ApplyTargetCurveOptions()
+        {
+            // Outside SetActive and SetInactive the option is only stored; the next SetActive reads it.
+            if (!_isShowingTargetCurves)
+            {
+                return;
+            }
+
+            if (RightFittingGraphViewModel != null)
+            {
+                RefreshTargetCurves(RightFittingGraphViewModel);
+            }
+            if (LeftFittingGraphViewModel != null)
+            {
+                RefreshTargetCurves(LeftFittingGraphViewModel);
+            }
+        }
+
+        private void RefreshTargetCurves(FittingGraphViewModel graphViewModel)
+        {
+            // Points are refreshed before the visibility changes so the curves shown are current.
+            // The average curve is always visible, the soft and loud ones only on request.
+            graphViewModel.TargetCurves.ForceRefreshPoints();
+            graphViewModel.TargetCurves.SetSoftVisibility(_showSoftTargetCurves);
+            graphViewModel.TargetCurves.SetAverageVisibility(true);
+            graphViewModel.TargetCurves.SetLoudVisibility(_showLoudTargetCurves);
+        }
+
+        private static void HideOptionalTargetCurves(FittingGraphViewModel graphViewModel)
+        {
+            // The graph view models are set from outside, so they are handed back without the
+            // curves that were shown only on request; the options themselves are kept.
+            graphViewModel.TargetCurves.SetSoftVisibility(false);
+            graphViewModel.TargetCurves.SetLoudVisibility(false);
         }
 
         private void AcousticModelUpdatedGraph_Loaded(object sender, RoutedEventArgs e)
